The integer checks on DetailBox10 and DetailBox09 assume the text is a valid whole number. If it isn't, they throw instead of rejecting the entry. Examples are pasted letters, a decimal point, or more digits than an int can hold. This affects the DetailBox10 check under the ChoiceB option and both DetailBox09 handlers under the ChoiceD and ChoiceE options. Such entries should be refused like any other bad entry: the box is highlighted and emptied, OkButton is disabled and a message is shown. The keyboard handler and the routed validator for DetailBox09 should also share one definition of their rules so they cannot drift apart.

The DetailBox12 checks in this window are careful. They use decimal.TryParse and treat a failed parse as a user error, with a yellow box and a message. The integer checks on the other two detail boxes are not. ValidateMinimum, under ChoiceBRadio, calls Convert.ToInt32(DetailBox10.Text) directly. OnMaxKeyDown compares against Convert.ToInt32(DetailBox09.Text) under ChoiceDRadio and calls int.Parse(DetailBox09.Text) under ChoiceERadio. ValidateMaximum does the same with int.Parse in both places. Each of these throws FormatException for text like "1.5" or "12a" and OverflowException for something like "12345678901". Nothing around them catches it. The exception leaves the event handler and probably takes the window down unless something higher up handles dispatcher exceptions.

The input filters might seem to protect these boxes, but they probably do not. FilterValueInput and FilterMaxInput look only at the text of a single composition event, and pasting does not arrive that way. A digit-only pattern also puts no cap on length, so overflow stays reachable. Whether those filters are wired to DetailBox09 and DetailBox10 at all still has to be checked. The validation has to cope with any text on its own.

The same expressions already contain the right tool. Under ChoiceDRadio, DetailBox10 is read with int.TryParse, and a failure there is turned into a rejection. Only the DetailBox09 side of the comparison is parsed unsafely. So I read every integer with int.TryParse and treat a refusal as an invalid entry. For a string, int.TryParse accepts exactly what Convert.ToInt32 and int.Parse accept: same number style, same culture. Every entry that passes today therefore still passes with the same value, and only the inputs that used to throw behave differently.

I considered wrapping the handlers in try/catch. It would be shorter, but a broad catch would also swallow unrelated failures, such as a failed SimulateClick. It would also put the parsing decision far from the rule that needs it. Switching these boxes to decimal like DetailBox12 is wrong as well. The rules here are integer rules ("at least 2", "strictly greater"), and changing the type would quietly accept "2.5".

Then there is the question of which message an unreadable entry gets. I do not want new text, so I reuse the message and caption the file already shows when DetailBox12 does not parse as a number: StringTable.vl(2112657077), with the application folder name plus StringTable.vl(2112657110) and the exclamation icon. The range messages, 2112656945, 2112663887 and 2112663725, stay tied to their range failures, so the user can tell "not a number" from "out of range".

In ValidateMinimum the ChoiceBRadio branch becomes an int.TryParse into a local minimum. The branch counts as too small when the text is unreadable or the value is below 2. Inside the rejection the message is chosen by readability, and the rest is unchanged: yellow background, OkButton disabled, text emptied. The FilterD and ChoiceCRadio branches never parse DetailBox10, so they stay as they are. The comment that says the path uses Convert.ToInt32 would become false, so I rewrite it.

For DetailBox09 the two handlers repeat the same rejection steps several times: show a message, colour the box yellow, empty it, disable OkButton, focus the box. I move these into one place and add three checks built on it. One reads DetailBox09 safely and rejects it with the not-a-number message on failure. One applies the ChoiceDRadio ordering rule. One applies the ChoiceERadio "at least 2" rule. Each check reports and rejects on its own and returns whether the entry passed. OnMaxKeyDown and ValidateMaximum then differ only in what they do after a pass, which is the one real difference between them.

The ordering check keeps today's evaluation order. DetailBox10 is tested first. If it does not parse, the entry is rejected with 2112663887 before DetailBox09 is looked at, just as the short-circuit || does now. Only when DetailBox10 is a valid integer is DetailBox09 read, and only then can the not-a-number message appear. After that, minimum <= maximum rejects, exactly as the present comparison does.

OnMaxKeyDown keeps its structure. The missing-entry branch is untouched. When the ChoiceDRadio branch passes, it still sets white, enables and focuses OkButton, and simulates the click without returning, so the ChoiceERadio test still runs afterwards as the existing comment says. The ChoiceERadio branch becomes a single condition, choiceE && CheckMaximumAtLeastTwo(), followed by the same accept steps. The old rejection there used DetailBox09.Clear(), and the shared rejection sets Text to string.Empty as the other rejections already do. Either way the box ends up empty.

ValidateMaximum keeps its early return on a ChoiceDRadio failure. It still does nothing extra when an entry passes; its summary already says it only ever disables OkButton, and that stays true. I drop the comment contrasting int.Parse with Convert.ToInt32, because neither call remains, and I note instead that the ordering rule is shared.

Some concrete cases. With ChoiceERadio checked and DetailBox09 "1.5", OnMaxKeyDown today throws FormatException from int.Parse. Afterwards it shows the not-a-number message, empties and highlights DetailBox09, disables OkButton and puts focus back in the box. With ChoiceDRadio checked, DetailBox10 "10" and DetailBox09 "12345678901", today Convert.ToInt32 overflows. Afterwards the entry is rejected the same way. With DetailBox10 "10" and DetailBox09 "9", both versions colour the box white and click OkButton. With "10" and "10", both show 2112663887 and reject. With ChoiceBRadio checked and DetailBox10 "abc", ValidateMinimum throws today. Afterwards it shows the not-a-number message, highlights and empties DetailBox10 and disables OkButton. DetailBox10 "1" still gets 2112656945.

Negative numbers are unaffected. "-3" parses under both old and new code. It fails "at least 2" and passes "10 > -3", as before. Leading and trailing spaces are also handled identically, because the number style is the same. An entry that is blank, or equal to the StringTable.vl(2112625959) value, is still caught by the missing check before any parse, in both handlers.

A test should feed each of the three rules a non-integer and an overflowing string. It should check that none throws, that the box ends up empty and yellow with OkButton disabled, and that the not-a-number message appears. The exception is an unparsable DetailBox10 under ChoiceDRadio, which must still produce the ordering message. The test should also pin the boundaries that must not move: 1 versus 2 for the ChoiceBRadio and ChoiceERadio minimums, 10 versus 10 and 10 versus 9 for the ordering rule. It should also confirm that OnMaxKeyDown with ChoiceDRadio passing still clicks OkButton before the ChoiceERadio test runs.

@@ -183,13 +183,23 @@
 			bool choiceB = isChecked.GetValueOrDefault();
 			if (choiceB)
 			{
-				// DetailBox10 is converted with Convert.ToInt32, so this path expects integer
-				// text. A value of 1 is rejected and the box cleared, while 2 or more enables
-				// OkButton and moves focus to DetailBox12.
-				bool tooSmall = Convert.ToInt32(DetailBox10.Text) < 2;
+				// DetailBox10 must be integer text. A value of 1 is rejected and the box cleared,
+				// while 2 or more enables OkButton and moves focus to DetailBox12. Text that
+				// int.TryParse refuses is rejected the same way, but with the message used when
+				// DetailBox12 does not parse.
+				int minimum;
+				bool readable = int.TryParse(DetailBox10.Text, out minimum);
+				bool tooSmall = !readable || minimum < 2;
 				if (tooSmall)
 				{
-					MessageBox.Show(StringTable.vl(2112656945), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (readable)
+					{
+						MessageBox.Show(StringTable.vl(2112656945), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
+					else
+					{
+						MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
 					DetailBox10.Background = System.Windows.Media.Brushes.Yellow;
 					OkButton.IsEnabled = false;
 					DetailBox10.Text = string.Empty;
@@ -358,17 +368,10 @@
 					bool choiceD = isChecked.GetValueOrDefault();
 					if (choiceD)
 					{
-						// DetailBox10 must parse as an integer strictly greater than DetailBox09.
-						// With DetailBox10 "10", DetailBox09 "10" is rejected and "9" is accepted.
-						// If DetailBox10 does not parse, the entry is always rejected.
-						bool notAboveMinimum = !int.TryParse(DetailBox10.Text, out int minimum) || minimum <= Convert.ToInt32(DetailBox09.Text);
-						if (notAboveMinimum)
-						{
-							MessageBox.Show(StringTable.vl(2112663887));
-							DetailBox09.Background = System.Windows.Media.Brushes.Yellow;
-							DetailBox09.Text = string.Empty;
-							OkButton.IsEnabled = false;
-							DetailBox09.Focus();
+						// A failed ordering check has already shown its message and rejected the
+						// entry, including when DetailBox09 is not an integer.
+						if (!CheckMaximumOrder())
+						{
 							return;
 						}
 						DetailBox09.Background = System.Windows.Media.Brushes.White;
@@ -379,27 +382,15 @@
 						ButtonExtensions.SimulateClick(OkButton);
 					}
 					// ChoiceERadio is tested independently of ChoiceDRadio. It requires
-					// DetailBox09 to be at least 2, and int.Parse expects integer text.
+					// DetailBox09 to be an integer of at least 2.
 					isChecked = ChoiceERadio.IsChecked;
 					bool choiceE = isChecked.GetValueOrDefault();
-					if (choiceE)
-					{
-						bool tooSmall = int.Parse(DetailBox09.Text) < 2;
-						if (tooSmall)
-						{
-							MessageBox.Show(StringTable.vl(2112663725));
-							DetailBox09.Background = System.Windows.Media.Brushes.Yellow;
-							DetailBox09.Clear();
-							OkButton.IsEnabled = false;
-							DetailBox09.Focus();
-						}
-						else
-						{
-							DetailBox09.Background = System.Windows.Media.Brushes.White;
-							OkButton.IsEnabled = true;
-							OkButton.Focus();
-							ButtonExtensions.SimulateClick(OkButton);
-						}
+					if (choiceE && CheckMaximumAtLeastTwo())
+					{
+						DetailBox09.Background = System.Windows.Media.Brushes.White;
+						OkButton.IsEnabled = true;
+						OkButton.Focus();
+						ButtonExtensions.SimulateClick(OkButton);
 					}
 				}
 			}
@@ -424,29 +415,94 @@
 			bool choiceD = isChecked.GetValueOrDefault();
 			if (choiceD)
 			{
-				// The comparison here uses int.Parse, where OnMaxKeyDown uses Convert.ToInt32;
-				// both give the same ordering rule, so 10 versus 10 is rejected.
-				bool notAboveMinimum = !int.TryParse(DetailBox10.Text, out int minimum) || minimum <= int.Parse(DetailBox09.Text);
-				if (notAboveMinimum)
-				{
-					MessageBox.Show(StringTable.vl(2112663887));
-					DetailBox09.Background = System.Windows.Media.Brushes.Yellow;
-					DetailBox09.Text = string.Empty;
-					OkButton.IsEnabled = false;
-					DetailBox09.Focus();
+				// Shares the ordering rule of OnMaxKeyDown, so 10 versus 10 is rejected.
+				if (!CheckMaximumOrder())
+				{
 					return;
 				}
 			}
 			isChecked = ChoiceERadio.IsChecked;
 			bool choiceE = isChecked.GetValueOrDefault();
-			if (choiceE && int.Parse(DetailBox09.Text) < 2)
+			if (choiceE)
+			{
+				// A rejection is reported and applied inside the check; a passing entry leaves
+				// OkButton as it is.
+				CheckMaximumAtLeastTwo();
+			}
+		}
+
+		/// <summary>
+		/// Highlights DetailBox09, empties it, disables OkButton and returns focus to the box. Every
+		/// DetailBox09 rule rejects an entry this way after showing its message.
+		/// </summary>
+		private void RejectMaximum()
+		{
+			DetailBox09.Background = System.Windows.Media.Brushes.Yellow;
+			DetailBox09.Text = string.Empty;
+			OkButton.IsEnabled = false;
+			DetailBox09.Focus();
+		}
+
+		/// <summary>
+		/// Reads DetailBox09 with int.TryParse. Text it refuses, such as letters, a decimal point or
+		/// more digits than an int holds, gets the message used when DetailBox12 does not parse and
+		/// is rejected instead of throwing.
+		/// </summary>
+		private bool TryReadMaximum(out int maximum)
+		{
+			if (int.TryParse(DetailBox09.Text, out maximum))
+			{
+				return true;
+			}
+			MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			RejectMaximum();
+			return false;
+		}
+
+		/// <summary>
+		/// ChoiceDRadio rule: DetailBox10 must parse as an integer strictly greater than DetailBox09.
+		/// With DetailBox10 "10", DetailBox09 "10" is rejected and "9" is accepted. If DetailBox10
+		/// does not parse, the entry is rejected with the ordering message before DetailBox09 is
+		/// read. Returns true when the entry passes.
+		/// </summary>
+		private bool CheckMaximumOrder()
+		{
+			if (!int.TryParse(DetailBox10.Text, out int minimum))
+			{
+				MessageBox.Show(StringTable.vl(2112663887));
+				RejectMaximum();
+				return false;
+			}
+			if (!TryReadMaximum(out int maximum))
+			{
+				return false;
+			}
+			if (minimum <= maximum)
+			{
+				MessageBox.Show(StringTable.vl(2112663887));
+				RejectMaximum();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ChoiceERadio rule: DetailBox09 must parse as an integer of at least 2. Returns true when
+		/// the entry passes.
+		/// </summary>
+		private bool CheckMaximumAtLeastTwo()
+		{
+			if (!TryReadMaximum(out int maximum))
+			{
+				return false;
+			}
+			if (maximum < 2)
 			{
 				MessageBox.Show(StringTable.vl(2112663725));
-				DetailBox09.Background = System.Windows.Media.Brushes.Yellow;
-				DetailBox09.Text = string.Empty;
-				OkButton.IsEnabled = false;
-				DetailBox09.Focus();
-			}
+				RejectMaximum();
+				return false;
+			}
+			return true;
 		}
 
 		private void OnInputChanged(object sender, TextChangedEventArgs e)
